A subspan reader can say whether its span is finished, but not how much of it is left. The count only appears inside the text of the exception thrown when a read asks for too much. Code that parses a fixed-length record with a variable tail therefore has to track offsets itself. Callers should be able to ask how many bytes remain, also when they hold only the reader interface, where a reader without a span must be distinguishable from an exhausted one. They should also be able to take the whole unread tail in one call. Existing checks, results and message texts stay as they are.

The class already knows how much of the span is left, but it keeps the number to itself. When TestLen refuses a read, it subtracts the stream position from startPos + spanLength and puts the result into the exception text. IsAtEndOfSpan compares the same two quantities and returns only a bool. Between "not finished" and "you asked for too much" a caller has nothing to work with, although the figure is one subtraction away.

This matters for records whose last field has no length of its own and simply fills whatever the span still holds. To read such a tail today, a caller has to remember where the span began and how long it is, then repeat the subtraction outside the class. Reading byte by byte until IsAtEndOfSpan turns true also works, but it is clumsy. The wrapper holds both values, so the arithmetic belongs here.

I add an instance method BytesLeftInSpan that returns the signed difference, and I make the exception text and IsAtEndOfSpan use it. I leave the condition in TestLen alone: it is correct, and the comment above it explains its > in terms of where a read ends. IsAtEndOfSpan becomes BytesLeftInSpan() <= 0, which is the same test as position >= startPos + spanLength with the terms moved across. I keep the result signed and do not clamp it at zero, because the stream can be moved past the span end and the message then prints a negative number. Clamping would change that text and hide the fact that the position is out of range.

Take a span that starts at 100 with length 8, and a stream at 104. At present IsAtEndOfSpan gives false, and the number 4 appears only if someone requests too much, for instance an eight-byte request that fails with "8 bytes requested, 4 bytes left in span." With the new lines BytesLeftInSpan gives 4 directly, ReadToEndOfSpan asks ReadBytes for 4 bytes, and the failing request still produces exactly that message. At position 108 the count is 0 and IsAtEndOfSpan is true. At 110 the count is -2, and IsAtEndOfSpan is true as before.

ReadToEndOfSpan goes through the wrapper's own ReadBytes and not straight to the inner reader, so the tail follows the same path as any other block read. At or past the end it returns an empty array, since an empty tail is a normal outcome and a negative count must not be passed on. The count is a long and ReadBytes takes an int, so I convert it in a checked expression. The count can only outgrow an int if somebody has moved the stream far in front of the span, and then an OverflowException is better than a wrapped count that silently reads the wrong amount.

One case needs stating in the documentation. If the underlying stream ends before the span does, the block read probably returns fewer bytes than requested, as the standard BinaryReader does. I let the short array through so that the tail read does not have a stricter rule than ReadBytes. A caller that cares can compare the array length with the count taken beforehand.

Parsing code may hold only an IBinaryReader, and the existing extension covers that by answering false for a reader that is not a subspan. A count has no such harmless default: 0 would claim an exhausted span and -1 would look like an overrun. The extension therefore returns a nullable long, with null meaning that there is no span. I add no interface-level version of the tail read, because without a span there is no defined place to stop. The header comment speaks of one extension method answering false, so it has to cover both.

The tests already read two ints from an 8-byte span and expect further reads to throw, and that has to keep passing. New cases should pin counts of 8, 4 and 0 along that same sequence, a negative count after moving the stream past the end, and the unchanged exception text. For the tail, a test should check that the bytes returned after one ReadInt32 are the remaining four, that the reader is then at the end, and that a second call gives an empty array. The extension needs one case with a plain reader, expecting null.

@@ -3,7 +3,8 @@
  * position the wrapper was created at. Each fixed-size read first checks the position plus the
  * read's byte count against the span end and throws SubspanExceededException before the inner
  * reader is touched. ReadString can only check afterwards, because its length is known only once
- * read. The extension method answers false for any reader that is not a subspan.
+ * read. For any reader that is not a subspan, the extension methods answer false to the end-of-span
+ * question and null to the question of how many bytes are left.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of bytes between the current position and the span end, or null for a reader that
+		/// is not a subspan and therefore has no span to measure.
+		/// </summary>
+		public static long? BytesLeftInSpan(this IBinaryReader r)
+		{
+			if (r is SubspanBinaryReader sr)
+				return sr.BytesLeftInSpan();
+			return null;
+		}
+
 	}
 
 	public class SubspanBinaryReader : IBinaryReader, IBinaryReaderWrapper
@@ -62,14 +74,38 @@
 			// Uses >, so a read that ends exactly at the span end is accepted.
 			if (internalReader.BaseStream.Position + readlen > (startPos + spanLength))
 			{
-				throw new SubspanExceededException($"{readlen} bytes requested, {(startPos + spanLength) - internalReader.BaseStream.Position} bytes left in span.");
+				throw new SubspanExceededException($"{readlen} bytes requested, {BytesLeftInSpan()} bytes left in span.");
 			}
 		}
 
 		//Test seeking to end of span
 		public bool IsAtEndOfSpan()
 		{
-			return internalReader.BaseStream.Position >= (startPos + spanLength);
+			return BytesLeftInSpan() <= 0;
+		}
+
+		/// <summary>
+		/// Example: startPos 100, spanLength 8, position 104 gives 4. The result is negative when
+		/// the stream has been moved past the span end.
+		/// </summary>
+		public long BytesLeftInSpan()
+		{
+			return (startPos + spanLength) - internalReader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Reads all bytes the span still holds; empty when the span is used up. As with ReadBytes,
+		/// the array can be shorter if the stream itself ends before the span does.
+		/// </summary>
+		public byte[] ReadToEndOfSpan()
+		{
+			long left = BytesLeftInSpan();
+
+			// Past the span end the count is negative and must not be passed on to ReadBytes.
+			if (left <= 0)
+				return new byte[0];
+
+			return ReadBytes(checked((int)left));
 		}
 
 		#region IBinaryReader
